Star sizing cannot be undone while the game runs. When a setting that affects creature sizes changes, every character is sized again, but any creature that should no longer be sized is just skipped. The scale set earlier stays on its model. Turning off star-size fixing, for example, leaves starred non-animals at the modded size until they respawn or the world is reloaded.

Creatures that stop being sized should get back the size the game had given them, at once. A size the game has set since, such as a fresh level setup, must be respected and not overwritten.

Today `Apply` does two jobs in one body. It works out a target scale for a character's model, and it writes that scale. Whenever it decides the creature is not its business, it just returns. There are three such exits after the model is found. The first is the unstarred case `stars == 0 && (le == null || main)`. The second is `!resize && !animal`, where resizing is off and the creature is not an animal. The third is `!animal || !resize` past the end of the level table. Each exit leaves `model.localScale` untouched, whatever value it holds.

That is harmless the first time a creature is seen, because the model still carries the game's own scale. It is wrong on every later call. The config code hooks a size handler that calls `Refresh`, which runs `Apply` over all characters. Say a starred non-animal was sized while `FixStarSizes` was on, and the user turns it off. `Refresh` reaches `!resize && !animal` and returns, so the modded scale simply stays. The same happens past the table end, and for an animal that falls out of the extension branch. Nothing in the file remembers what the game had set, so even a caller who wanted to undo the change has nothing to restore.

Here is a concrete case with illustrative numbers. A non-animal at level 3 has 2 stars and a two-entry `m_levelSetups` table. The game's `SetupLevelVisualization` sets its LevelEffects child to, say, 1.2. With resizing on, the postfix computes `StarSize.Adult` and writes, say, 1.3. When resizing is turned off, `Refresh` calls `Apply`, which now returns at `!resize && !animal`, and the child stays at 1.3. After the change, that same call finds no target size and puts back 1.2.

The fix has two parts. First, I separate deciding from writing. The current body of `Apply` becomes `SizeFor`, which returns a `float?`. Every early `return` becomes `return null`, meaning the game's size stands. The final write becomes `return current`. `Apply` keeps its signature and its two guards: a null or player character, and a missing model. It then either sets the size or restores. The `main` check and the `WorldSize` multiplication stay inside `SizeFor` unchanged, so every computed size is exactly what it is today.

Second, I remember the game's scale per model. `SetSize` runs the first time a model is sized here. It stores the model's current `localScale` as the game's size, along with the value it is about to write. `Restore` looks the model up. If the model is known and still carries the value set here, within the same 0.0005 tolerance the code already uses, it puts back the stored scale and forgets the model. A model never sized here is not in the table, so `Restore` leaves it alone. That matches today's behaviour for creatures this file never touched.

The stored game scale is a full `Vector3`, not just x. This file always writes uniform scales, but a prefab's own model may have a non-uniform scale. Restoring only x onto all three axes would distort it. `BaseOf` reads only x because the size it computes is uniform anyway. The restore has a different job: it must give back exactly what was there.

The game keeps changing scales on its own, and `SetupLevelVisualization` is the obvious case. It rewrites the LevelEffects scale, and then our postfix runs. On that second pass the model is already in the table, but its scale no longer matches what we last wrote. `SetSize` therefore treats any mismatch beyond the tolerance as a new game size and records it before writing ours. Without this, a later restore would put back a stale value from before the level changed.

`Restore` uses the same mismatch rule in the other direction. If the scale no longer matches ours, something else has set it since, most likely the game. Overwriting it with an older remembered value would be worse than leaving it. So it only drops the entry.

One edge case is inherent in this approach. Suppose the game sets a new scale that happens to lie within 0.0005 of the value we wrote. It then looks like ours, and the older game scale is kept. A later restore would put back that older value. Since the values agree to well under a thousandth, I accept this. The alternative is patching every place the game writes a scale, which is far more intrusive.

For storage I use a `ConditionalWeakTable<Transform, SizedModel>`, which needs `System.Runtime.CompilerServices`. A plain dictionary keyed by `Transform` would keep growing as creatures are destroyed. It would need pruning from somewhere, and `Refresh` only runs when a setting changes. The weak table lets an entry go once the managed `Transform` wrapper is collected, which probably happens soon after the object is destroyed and nothing else holds it. It needs no enumeration, because restoration runs per character through `Apply`, and `Refresh` already visits every character.

I considered restoring from the prefab instead, using `BaseOf` times `WorldSize`. That is not the game's size for a LevelEffects child, because the game applies its own `m_levelSetups` entry there. It is also wrong for any model the game has altered after spawn. Capturing the live value before the first write is the only source that is right in every branch.

The tolerance literal moves into a `Tolerance` constant, since both helpers and the write share it. The comment that explained it moves with it. The comments at the `!resize && !animal` exit and the past-the-table exit said others "keep the game's size". That is now more accurate as "get back the game's size", so I reword them. The header comment and the note on `Refresh` also gain a sentence about restoring. The public surface does not change: `Apply`, `Refresh` and `WorldSize` keep their signatures, and `Refresh` is still called with no arguments from the config handler and the self-test.

Here is a second example, the main-body case. A growing animal whose root transform is the model gets the young formula whenever it has stars, but with no stars it hits the first exit and has no target. Take a non-growing creature whose model is its root, with the `Growup` fallback not applying. If it ever had stars and was sized, then losing its target hits the `stars == 0 && (le == null || main)` exit. It now gets back the captured root scale. That scale already includes the game's world-size factor, because it was read before our first write.

A test in the self-test path should pin down several behaviours. First, size a starred non-animal with resizing on, turn resizing off, call `Refresh`, and check that the model's scale equals the value it had before the first sizing. Second, after sizing, set the scale to some other value as the game would, then call `Refresh` with resizing off, and check that the new value is left alone. Third, simulate a fresh level setup between two sizings and check that a later restore gives back the second game value, not the first. Fourth, check that a creature never sized keeps its scale through a `Refresh`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 // How big a starred creature is: its model is sized from its level, its growth and its prefab's own scale.
 // When the model is the body itself, the size the game gives it for the world settings is kept on top.
+// When a creature stops being sized here, for instance because a setting is turned off, the size the game
+// had given its model is put back.
 public static class StarSizes
 {
     // How far a young one is along toward adult size when no figure is known for its prefab.
@@ -77,6 +80,49 @@
         return c.GetComponent<Tameable>() != null || c.GetComponent<Procreation>() != null || c.GetComponent<Growup>() != null;
     }
 
+    // Two scales closer than this count as the same, so repeated calls don't rewrite a size: 1.2 against
+    // 1.2003 stays as it is.
+    private const float Tolerance = 0.0005f;
+
+    // What the game had given a model before it was sized here, and the size set here on top of it.
+    sealed class SizedModel
+    {
+        public Vector3 Game;
+        public float Ours;
+    }
+
+    // Held weakly, so the entry for a destroyed creature's model goes away on its own.
+    static readonly ConditionalWeakTable<Transform, SizedModel> Sized = new ConditionalWeakTable<Transform, SizedModel>();
+
+    // Sets the model to the given size, remembering what the game had given it first.
+    static void SetSize(Transform model, float size)
+    {
+        if (!Sized.TryGetValue(model, out var s))
+        {
+            s = new SizedModel { Game = model.localScale };
+            Sized.Add(model, s);
+        }
+        else if (Mathf.Abs(model.localScale.x - s.Ours) > Tolerance)
+        {
+            // The game has set the size again since it was last sized here, as a new level setup does:
+            // that is now the game's size.
+            s.Game = model.localScale;
+        }
+        s.Ours = size;
+        if (Mathf.Abs(model.localScale.x - size) > Tolerance)
+            model.localScale = Vector3.one * size;
+    }
+
+    // Puts back the game's size on a model that is no longer sized here. A size the game has set since
+    // is left as it is, and a model never sized here is not touched.
+    static void Restore(Transform model)
+    {
+        if (!Sized.TryGetValue(model, out var s)) return;
+        Sized.Remove(model);
+        if (Mathf.Abs(model.localScale.x - s.Ours) <= Tolerance)
+            model.localScale = s.Game;
+    }
+
     internal static void Apply(Character c)
     {
         if (c == null || c.IsPlayer()) return;
@@ -84,6 +130,14 @@
         var model = ModelOf(c, out var le);
         if (model == null) return;
 
+        float? size = SizeFor(c, model, le);
+        if (size.HasValue) SetSize(model, size.Value);
+        else Restore(model);
+    }
+
+    // The size the model should have, or null when the game's own size stands.
+    static float? SizeFor(Character c, Transform model, LevelEffects le)
+    {
         // The game counts the first level as 1; the stars above it are what is sized here.
         int level = c.GetLevel();
         // Level 1 gives 0 stars and level 3 gives 2; anything below 1 also gives 0.
@@ -91,8 +145,9 @@
         bool animal = IsAnimal(c);
         bool main = model == c.transform;
 
-        // An unstarred creature still goes on when its LevelEffects sizes a child.
-        if (stars == 0 && (le == null || main)) return;
+        // An unstarred creature still goes on when its LevelEffects sizes a child; otherwise the game's
+        // size stands.
+        if (stars == 0 && (le == null || main)) return null;
 
         float baseScale = BaseOf(c, model);
         string prefabName = Utils.GetPrefabName(c.gameObject);
@@ -113,8 +168,8 @@
             // entries.
             bool hasLevel = le != null && stars > 0 && tableLength >= stars;
             bool resize = Cfg.FixStarSizes.Value;
-            // With resizing off, only animals are sized further.
-            if (!resize && !animal) return;
+            // With resizing off, only animals are sized further; others get back the game's size.
+            if (!resize && !animal) return null;
 
             float growth = animal ? Cfg.GrowthFor(prefabName) : 1f;
             float minStep = animal ? Cfg.MinStarStep.Value : 0f;
@@ -122,9 +177,9 @@
             // Past the end of the level table: carry on from its last two steps.
             if (le != null && stars > 0 && !hasLevel)
             {
-                // Past the table only animals with resizing on are extended; all others keep the
+                // Past the table only animals with resizing on are extended; all others get back the
                 // game's size.
-                if (!animal || !resize) return;
+                if (!animal || !resize) return null;
                 float last = tableLength > 0 ? StarSize.Relative(le.m_levelSetups[tableLength - 1].m_scale, baseScale) : 1f;
                 float previous = tableLength > 1 ? StarSize.Relative(le.m_levelSetups[tableLength - 2].m_scale, baseScale) : 1f;
                 // stars - tableLength is the number of stars past the table: a 2-entry table at
@@ -147,10 +202,7 @@
         if (main)
             current *= WorldSize(c);
 
-        // Within 0.0005 the scale is left untouched, so repeated calls don't rewrite it: 1.2
-        // against 1.2003 stays as it is.
-        if (Mathf.Abs(model.localScale.x - current) > 0.0005f)
-            model.localScale = Vector3.one * current;
+        return current;
     }
 
     // The size the game gives a body for the enemy size setting and the world level.
@@ -166,7 +218,8 @@
 
     internal static void Refresh()
     {
-        // A failure on one character is logged and the rest are still sized.
+        // A failure on one character is logged and the rest are still sized. Creatures no longer sized
+        // here get back the game's size, so a setting turned off takes effect at once.
         foreach (var c in Character.GetAllCharacters())
             if (c != null) try { Apply(c); } catch (Exception ex) { StarbornBreedingPlugin.Log.LogWarning("Star size: " + ex.Message); }
     }
